The conditional formatting rule base class offers most of its state and several of its operations under more than one name. Those extra names are spelled out in mixed styles and sit far from what they stand for. The priority field, for example, is declared in one spot while its two property names come much later, after unrelated range members. It is hard to tell which names are plain synonyms and which do real work. Make this obvious on reading and cut the boilerplate. Every existing name, its accessibility, its virtual status and its results must stay exactly as they are.

The class carries a small amount of state and a large number of names for it. The kind lives in r and is reachable as _CondType and RuleType; the priority lives in a and is reachable as Priority and b; s, t and y each have one longer property name; Id also answers to d. The cells answer to bu and RangeList through Context, and the cell set answers to c, by, RangeSet, Range and Ranges. None of this is wrong in behaviour, but the reader has to reconstruct the mapping by hand.

The cause is partly layout. The fields stand together near the top, with _CondType wedged between r and a, and nothing there says that a is also Priority and b. Those properties only come after the range members, so anyone asking who can change s has to know to look further down for DxfId. The mapping is simple, yet the distance hides it.

The other part is spelling. The same plain forward appears in three shapes: a five-line property with return statements and this-qualified access in _CondType, a five-line property with arrow accessors in bu or Priority, and a single line in d, ijy, q and x. The methods repeat the pattern: CanApply, ResetThresholds, da, EnumerateValues, UpdateCriteria and Copy each spend a full block body on one call. A member that does real work, such as the Ranges setter with its conversion, looks no different in size from one that does nothing.

I settle on one rule: a name that only stands for another member takes one line. State names go directly under the field they read and write, and names for the cells and the cell set are grouped by what they return. The one-line form is already used by d and its neighbours, so I am extending a convention the class has, not bringing in a new one. Ranges keeps its multi-line body because its setter converts, and that difference in shape becomes informative.

The obvious stronger step is to drop the synonyms and keep one name each. I reject it because the rest of the program depends on them. Loaded rules are sorted by Priority, a reader fills in IsPivot and StopIfTrue and looks rules up by DxfId, the rule collection assigns Ranges, and several rule kinds override the very methods that merely forward here. Removing names would turn a local tidy-up into a program-wide rename with no gain in behaviour.

Another tempting step is to turn the public fields into auto-properties and let the names collapse further. That is not quite compatible: a field can be passed by ref or out and a property cannot, and whether anyone does so with a or s would have to be checked first. So r, a, s, t, u, y and Id stay fields with their present types, and s keeps its initial value of -1. Only the properties around them move.

The range names need care, because two sorts look alike. Setting bu or RangeList assigns Context, while setting the protected ijy assigns _DataRange directly and setting q assigns _workSheet directly. Since Context is probably where derived kinds hook in extra work, sending ijy through it would risk running that work at new moments. I keep each target exactly as it is. The comment above ijy still covers ijy, q and x, so those three stay together.

On the read side, c, by, RangeSet, Range and the getter of Ranges all return _workSheet. I could have chained four of them through RangeSet, but each is already a single expression and an extra hop would not make it clearer. Putting them next to each other is enough to show that they are the same value. RangeSet goes first, since it has the most descriptive name, and it takes over the comment about the cells as a cell set.

One comment has to be divided. Today a single summary sits above by and speaks of the cell set and the id together, because d follows right after it. Once d stands under Id, that text would be false where it is. I give by a summary that mentions only the cell set and d one that mentions only the id, both keeping the reference to the pivot table and the conditional formatting reader. Ranges also gets a short summary, because it is the one cell-set name that can be publicly assigned and that deserves to be said.

For the methods, the detail that matters is dispatch. CanApply, ResetThresholds, EnumerateValues, UpdateCriteria and Copy are virtual and call other members that derived rules may override; da is not virtual and calls ResetThresholds. An expression body makes the same call on the same instance, so an override is still reached. I keep da going through ResetThresholds and not straight to ResetCache: a colour scale overrides ResetThresholds, and a shortcut would skip that override. I also leave every parameter name alone, including the odd col in EnumerateValues, since a named argument could rely on it.

Take a fresh rule as a concrete case. Reading DxfId gives -1 under the present lines, because the getter returns s and s starts at -1; under the new lines the getter is the same expression and gives -1 again. If a caller then sets b to 5, the present setter writes 5 into a and Priority reads 5. With both properties sitting under a, the write and the read are unchanged, and it is now evident at a glance why the two agree.

For the cells, setting Ranges to null assigns null to Context today, and a non-null cell set is converted with CellRangeList.FromGrid first. That setter is carried over as it is, so both cases come out the same. A call to CanApply with row 2, column 3 and value 10 passes those three and the sheet to Matches in the same order before and after, and returns whatever Matches returns, including when a derived rule supplies the answer.

Moving declarations has few possible side effects in C#. The properties that move have no initialisers, so nothing changes in the order in which an instance is set up, and the fields keep their order among themselves. The only thing that could notice is code that enumerates members by reflection and relies on their order, which is improbable for an internal rule class. I consider that acceptable, and a search for reflection over this type would settle it.

A test should pin the equivalences, since a mistyped target is the realistic slip here. For each field, write through every property name and read through the others, with distinct values so that a crossed pair such as s and a would show. Check that a new rule reports -1 for DxfId and that assigning null to Ranges leaves Context null. Then, with a small derived rule that overrides Matches, GetValues, SetValues, ResetCache and Clone, check that CanApply, EnumerateValues, UpdateCriteria, da and Copy each reach the override.

@@ -22,23 +22,35 @@
         public ConditionalRuleType r;
 
         /// <summary>The rule's kind (r) under the name the blank/error and duplicate rules use.</summary>
-        public ConditionalRuleType _CondType
-        {
-            get { return this.r; }
-            set { this.r = value; }
-        }
+        public ConditionalRuleType _CondType { get => r; set => r = value; }
+
+        public ConditionalRuleType RuleType { get => r; set => r = value; }
 
         public int a;
 
+        public int Priority { get => a; set => a = value; }
+
+        /// <summary>The priority, under the letter the JSON rule readers set it by.</summary>
+        public int b { get => a; set => a = value; }
+
         public int s = -1;
 
+        public int DxfId { get => s; set => s = value; }
+
         public bool t;
+
+        public bool StopIfTrue { get => t; set => t = value; }
 
         public bool u;
 
         public bool y;
 
+        public bool IsPivot { get => y; set => y = value; }
+
         public string Id;
+
+        /// <summary>The id, under the letter the pivot table and the conditional formatting reader use.</summary>
+        public string d { get => Id; set => Id = value; }
 
         /// <summary>The rule's own pivot-table format (a pivot conditional format), when it has one.</summary>
         public CellFormat4 NativeFormat;
@@ -57,25 +69,26 @@
             }
         }
 
-        public CellRangeList bu
-        {
-            get => Context;
-            set => Context = value;
-        }
+        public CellRangeList bu { get => Context; set => Context = value; }
 
-        public CellRangeList RangeList
-        {
-            get => Context;
-            set => Context = value;
-        }
+        public CellRangeList RangeList { get => Context; set => Context = value; }
 
         /// <summary>The cells as a cell set.</summary>
+        public CalcOperand RangeSet => _workSheet;
+
+        public CalcOperand Range => _workSheet;
+
         public CalcOperand c => _workSheet;
 
-        /// <summary>The cell set and the id under the letters the pivot table and the conditional formatting reader use.</summary>
+        /// <summary>The cell set, under the letters the pivot table and the conditional formatting reader use.</summary>
         public CalcOperand by => _workSheet;
 
-        public string d { get => Id; set => Id = value; }
+        /// <summary>The cell set; assigning one converts it to the range list the rule applies to.</summary>
+        public CalcOperand Ranges
+        {
+            get => _workSheet;
+            set => Context = value == null ? null : CellRangeList.FromGrid(value);
+        }
 
         /// <summary>The range list, the cell set and the cell-by-cell flag under the letters ColorScaleRule uses.</summary>
         protected CellRangeList ijy { get => _DataRange; set => _DataRange = value; }
@@ -83,53 +96,6 @@
         protected CalcOperand q { get => _workSheet; set => _workSheet = value; }
 
         protected bool x { get => _individualCalc; set => _individualCalc = value; }
-
-        public CalcOperand RangeSet => _workSheet;
-
-        public CalcOperand Range => _workSheet;
-
-        public CalcOperand Ranges
-        {
-            get => _workSheet;
-            set => Context = value == null ? null : CellRangeList.FromGrid(value);
-        }
-
-        public ConditionalRuleType RuleType
-        {
-            get => r;
-            set => r = value;
-        }
-
-        public int Priority
-        {
-            get => a;
-            set => a = value;
-        }
-
-        /// <summary>The priority, under the letter the JSON rule readers set it by.</summary>
-        public int b
-        {
-            get => a;
-            set => a = value;
-        }
-
-        public int DxfId
-        {
-            get => s;
-            set => s = value;
-        }
-
-        public bool StopIfTrue
-        {
-            get => t;
-            set => t = value;
-        }
-
-        public bool IsPivot
-        {
-            get => y;
-            set => y = value;
-        }
 
         /// <summary>
         /// Whether the value of the cell (row, col) of the sheet meets the rule. The base rule has
@@ -142,10 +108,7 @@
         }
 
         /// <summary>The other version's name of Matches.</summary>
-        public virtual bool CanApply(Worksheet3 wb, int row, int column, object value)
-        {
-            return Matches(wb, row, column, value);
-        }
+        public virtual bool CanApply(Worksheet3 wb, int row, int column, object value) => Matches(wb, row, column, value);
 
         /// <summary>Whether the rule has criteria (formulas or text) to evaluate.</summary>
         public virtual bool HasCriteria => false;
@@ -162,16 +125,10 @@
             _individualCalc = true;
         }
 
-        public virtual void ResetThresholds()
-        {
-            ResetCache();
-        }
+        public virtual void ResetThresholds() => ResetCache();
 
         /// <summary>Marks the rule changed: its cached results are dropped.</summary>
-        public void da()
-        {
-            ResetThresholds();
-        }
+        public void da() => ResetThresholds();
 
         /// <summary>The values of the rule's criteria (its formulas evaluated on the sheet).</summary>
         public virtual IEnumerable<object> GetValues(IWorksheet3 calcEngineContext)
@@ -179,10 +136,7 @@
             yield break;
         }
 
-        public virtual IEnumerable<object> EnumerateValues(IWorksheet3 col)
-        {
-            return GetValues(col);
-        }
+        public virtual IEnumerable<object> EnumerateValues(IWorksheet3 col) => GetValues(col);
 
         /// <summary>Sets the rule's criteria from values (text, numbers, formulas).</summary>
         public virtual void SetValues(IEnumerable<object> value, IFormulaService resolver)
@@ -190,10 +144,7 @@
             ResetCache();
         }
 
-        public virtual void UpdateCriteria(IEnumerable<object> values, IFormulaService formulas)
-        {
-            SetValues(values, formulas);
-        }
+        public virtual void UpdateCriteria(IEnumerable<object> values, IFormulaService formulas) => SetValues(values, formulas);
 
         /// <summary>
         /// The format the rule gives the cell (rowIdx, colIdx) holding v: an empty format here (the
@@ -220,9 +171,6 @@
             return copy;
         }
 
-        public virtual ConditionalFormat2 Copy()
-        {
-            return Clone();
-        }
+        public virtual ConditionalFormat2 Copy() => Clone();
     }
 }
